When the simulation's results collection already holds more than one result with a snapshot's name, importing that snapshot again can copy stale data. Today the clean-up before the import removes only one of them, and the copy step then takes the first remaining match. Before importing, every earlier result with that name should be cleared. Other callers that rely on single deletion should behave as they do now.

DeleteResultByNameIfExists refreshes the results collection and walks it forward by index. It deletes the first result whose Description equals the given name, ignoring case, and then breaks. The comment there says plainly that further duplicates stay in place. UpdateVariablesFromSnapshotFile calls it once before the import, so that CopyValuesSpecsFromResult, which also takes the first case-insensitive match, does not pick a stale result instead of the new import. That protection holds only when at most one stale result exists.

Take a collection with two stale results described "run1" and "RUN1", and a snapshot file run1.asnp. Under the present lines, the pre-import call deletes the earlier of the two and stops. The import adds a third, and the copy step finds the surviving stale one ahead of the import, because a newly imported result is probably appended at the end. The stale values and specs are copied. The final delete then removes that stale result and leaves the fresh import in the collection. Under the new lines, the pre-import call removes both stale results. The copy step then finds only the imported result, and the final delete removes it.

I am adding an optional bDeleteAll parameter with a default of false. Deleting every match unconditionally would be simpler, but the method is public, and callers elsewhere may depend on one-at-a-time removal. With the default kept, every existing call compiles and behaves exactly as today. When bDeleteAll is set, the loop runs from ResultCount - 1 down to 0 and does not break. Deleting the result at index i then probably shifts only positions above i, which have already been checked, so the loop still sees every earlier position correctly. This rests on the same assumption about positional indices that the existing break comment makes. The alternative is to restart a forward scan after each deletion. That costs a scan per duplicate and needs its own termination logic, so the backward walk is cleaner.

Only the pre-import call in UpdateVariablesFromSnapshotFile passes true, and I am rewording the comment above it to say that every earlier result is removed. The call after the copy can stay as it is: once the clean-up has run, the only result with that name should be the one just imported. The method's summary also needs to describe both modes. When nothing matches, either mode returns an empty string, because the loop simply finds nothing to delete. Errors still fall into the same catch and carry the same routine suffix.

A test should seed two results whose descriptions differ only in case. It should check that a call with bDeleteAll set leaves none of them, and that a default call leaves exactly one. A full UpdateVariablesFromSnapshotFile run with mask element 3 set should copy values from the newly imported result and end with no result of that name left.

@@ -24,25 +24,42 @@
 
         /// <summary>
         /// Looks for a result whose description equals sNameWOExt, ignoring case. A match is not
-        /// required: when nothing matches, it returns an empty string.
-        /// </summary>
-        public static string DeleteResultByNameIfExists(IEngModel xModel,string sNameWOExt)
+        /// required: when nothing matches, it returns an empty string. By default only the first
+        /// match is deleted; with bDeleteAll set, every match is deleted.
+        /// </summary>
+        public static string DeleteResultByNameIfExists(IEngModel xModel,string sNameWOExt, bool bDeleteAll = false)
         {
             string sResult = "";
             try
             {
                 dynamic xResults = ((IAspenModelerDocument)xModel.AMObj.Simulation).Results;
                 xResults.Refresh();
-                for (int i = 0; i < xResults.ResultCount; i++)
-                {
-                    dynamic xAMD = xResults.GetResult(i);
-                    if (String.Compare((string)xAMD.Description, sNameWOExt, true) == 0)
-                    {
-                        xResults.Delete(xAMD);
-                        // Only the first match is deleted and the loop stops there, so the index
-                        // is never used again after the collection has changed. Further duplicates
-                        // are left in place.
-                        break;
+                if (bDeleteAll)
+                {
+                    // Walks the collection from the end, so deleting a result only shifts
+                    // indices that have already been checked.
+                    for (int i = xResults.ResultCount - 1; i >= 0; i--)
+                    {
+                        dynamic xAMD = xResults.GetResult(i);
+                        if (String.Compare((string)xAMD.Description, sNameWOExt, true) == 0)
+                        {
+                            xResults.Delete(xAMD);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < xResults.ResultCount; i++)
+                    {
+                        dynamic xAMD = xResults.GetResult(i);
+                        if (String.Compare((string)xAMD.Description, sNameWOExt, true) == 0)
+                        {
+                            xResults.Delete(xAMD);
+                            // Only the first match is deleted and the loop stops there, so the index
+                            // is never used again after the collection has changed. Further duplicates
+                            // are left in place.
+                            break;
+                        }
                     }
                 }
             }
@@ -72,10 +89,10 @@
                 {
                     string sNameWOExt = Path.GetFileNameWithoutExtension(sFileName);
 
-                    // Removes any earlier result with this name first. The copy step uses the
-                    // first result whose description matches, so a stale one could otherwise be
-                    // copied instead of the new import.
-                    sResult = DeleteResultByNameIfExists(xModel, sNameWOExt);
+                    // Removes every earlier result with this name first. The copy step uses the
+                    // first result whose description matches, so any stale one left behind could
+                    // otherwise be copied instead of the new import.
+                    sResult = DeleteResultByNameIfExists(xModel, sNameWOExt, true);
                     if (sResult != "")
                     {
                         return sResult;
